Asking for the About window while one is already open puts up another copy. Each copy is topmost, so they pile up over the application, and the older ones go on showing the server version and URL from the moment they were opened. There should be only one About window at a time. Asking again should update its details, bring it back if it is minimised, and give it focus where it stands. Once it is closed, the next request opens a fresh one. An About window still open when the daemon is disposed should close too.

The daemon subscribes to the About tag and runs show_about for every post. That method always starts from Application.LoadComponent, so each post produces a separate Window, and the comment above the subscription says as much: every post opens another window. Nothing in the class holds on to the window it has just shown, so when the next post arrives the daemon has no way of knowing that one is already up.

Two consequences follow from that. The first is clutter: every window gets Topmost set to true, so three posts leave three windows floating above the rest of the application, each needing to be closed separately. The second is stale content. DataContext is an anonymous object filled from _sc.server_version and _sc.server_url at the time of opening, and an anonymous object has fixed properties that announce no changes, so an open window keeps whatever it was given.

Take an example. Suppose About is posted while server_version is still empty, and again when it has become "5.2". Under the present lines the user ends up with two topmost windows, one with a blank version and one saying 5.2, with nothing to tell which is current. Under the new lines the second post finds the first window, gives it a new set of details, and the user sees a single window saying 5.2.

The smallest remedy would be to ignore a post while a window is open. I reject that because it would make the stale content worse: today a second request at least shows current values somewhere, and ignoring it would take that away. Closing the old window and opening a new one would give fresh values, but the window would flicker and lose the position the user had dragged it to. Reusing the window and replacing its DataContext keeps the position and refreshes the values.

Reuse means the details have to be filled from two paths, the first opening and the repeat request. I therefore move the construction of the anonymous object, together with the version lookup, into bind_details, which takes the window to fill. The four property names stay exactly as they are, because the XAML binds to them by name. Assigning a fresh object to DataContext makes WPF evaluate those bindings again, so no change notification is needed on the details themselves.

For a repeat request, Activate alone is not enough. A minimised window can be activated without being restored, and the user would then see nothing happen in answer to the request. So I check WindowState first and set it to Normal when it is Minimized, then call Activate. A window that is maximised or normal keeps its state.

The remembered window has to be forgotten when it goes away, however that happens. The Close command is only one route; the title bar and application shutdown are others. The Closed event covers all of them, so the field is cleared there and not in the command handler. A WPF window cannot be shown again after it has closed, so a reference left behind would break the next request. With the field cleared, that request loads a new window just as the first one did.

I set the field after Show returns, not before. If Show were to throw, a field already set would point at a window nobody can see, and later requests would refresh and activate that one for ever. When the loaded root is not a Window, the cast still yields null, nothing is shown and the field stays null, so the next post tries again as it does now.

Dispose currently ends the subscription and nothing else, so an open window outlives the daemon that serves it, still showing the details of the context it was opened under. Now that the daemon owns one known window, closing it there is natural. The subscription goes first, so that a post arriving in the meantime does not bring the window back. Whoever calls Dispose may well be on a thread other than the one the window belongs to, and Close would throw there, so the call goes through the window's own Dispatcher.

I use BeginInvoke for that and not Invoke. Invoke from another thread would block the caller until the UI thread is free, which risks a deadlock during shutdown if the UI thread is itself waiting. Queuing also helps when Dispose runs while the window is in the middle of closing, because calling Close at that point throws, whereas a queued call arrives later and is harmless on a closed window. The price is that the window disappears shortly after Dispose returns and not before it. A small race remains if Dispose runs on another thread at the very moment show_about is opening a window; I accept that, since the field is otherwise touched only on the dispatcher thread.

One thing still has to be checked outside this class. If the application is set to exit when its last window closes, and About happens to be the only window open when the daemon is disposed, closing it would end the process. That is already the case when a user closes About by hand, and disposal probably happens while other windows exist or at exit anyway, but the shutdown mode deserves a look.

A test needs an STA thread with a running dispatcher. It should post About twice and find one window, whose DataContext carries the server version as it was at the second post. It should minimise the window, post again and expect WindowState.Normal; close it, post again and expect a new instance; and finally dispose the daemon, let the dispatcher drain and expect no About window left. A last case should dispose with no window open and expect nothing beyond the subscription ending. The comments that describe a window per post become false, so they change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
- * Opens an About window each time the About tag is posted on the bus, showing the application
- * version, server version and URL, and the user name. The window's Close command closes it, and
+ * Shows the About window when the About tag is posted on the bus, with the application version,
+ * server version and URL, and the user name. There is one window at a time: a post that finds it
+ * open refreshes its details and brings it to the front. The window's Close command closes it, and
  * its Open command either launches http links through the system or posts other text back on the
- * bus as a briribex URI. Dispose ends the bus subscription.
+ * bus as a briribex URI. Dispose ends the bus subscription and closes the window if it is open.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -31,6 +32,8 @@
 		private readonly IBus                     _bus;
 		private ServiceContext 					  _sc;
 		private              Dispose              _dispose;
+		// The open About window, or null when there is none. Set and cleared on the dispatcher thread.
+		private              Window               _about;
 
 		[ImportingConstructor]
 		public AboutDaemon(IBus bus, ServiceContext sc, UserTuple user)
@@ -38,8 +41,8 @@
 			_user                 = user.name;
 			_bus                  = bus;
 			_sc                   = sc;
-			// The handler runs through OnDispatcher, since show_about builds a WPF window; every
-			// post opens another window.
+			// The handler runs through OnDispatcher, since show_about builds or updates a WPF
+			// window; a post that comes while the window is open reuses it.
 			_dispose              = _bus.subscribe(SparkTags.About)
 								        .OnDispatcher()
 								        .Subscribe(_ =>
@@ -55,23 +58,42 @@
 			w.MouseDoubleClick += (o, e) => { throw new DebugException("Too many or too few clicks on BRIRIBEX logo."); };
 		}
 
+		// Reads the details afresh on each call, since the server values can change while the
+		// window is open.
+		private void bind_details(Window about)
+		{
+			var asm = Assembly.GetExecutingAssembly();
+			var product_info = FileVersionInfo.GetVersionInfo(asm.Location);
+			// An anonymous object, so the XAML binds to these property names.
+			about.DataContext = new
+			{
+				ApplicationVersion	= product_info.ProductVersion.ToString(),
+				ServerVersion		= _sc.server_version,
+				ServerUrl			= _sc.server_url,
+				Username			= _user,
+			};
+		}
+
 		private void show_about()
 		{
+			if (_about != null)
+			{
+				bind_details(_about);
+				// Activate does not restore a minimized window.
+				if (_about.WindowState == WindowState.Minimized)
+				{
+					_about.WindowState = WindowState.Normal;
+				}
+				_about.Activate();
+				return;
+			}
+
 			// The cast yields null if the loaded XAML root is not a Window, and then nothing is
 			// shown.
 			Window about = Application.LoadComponent(new Uri("/view/Shell/About.xaml", UriKind.Relative)) as Window;
 			if (about != null)
 			{
-				var asm = Assembly.GetExecutingAssembly();
-				var product_info = FileVersionInfo.GetVersionInfo(asm.Location);
-				// An anonymous object, so the XAML binds to these property names.
-				about.DataContext = new
-				{
-					ApplicationVersion	= product_info.ProductVersion.ToString(),
-					ServerVersion		= _sc.server_version,
-					ServerUrl			= _sc.server_url,
-					Username			= _user,
-				};
+				bind_details(about);
 				about.Topmost = true;
 				about.CommandBindings.Add(new CommandBinding(ApplicationCommands.Close,
 				(_arg, _e) =>
@@ -99,13 +121,24 @@
 					}
 				}));
 
+				// A closed window cannot be shown again, so the next post has to load a new one.
+				about.Closed += (o, e) => { _about = null; };
+
 				about.Show();
+				_about = about;
 			}
 		}
 
 		public void Dispose()
 		{
 			Disposable.dispose(ref _dispose);
+
+			var about = _about;
+			if (about != null)
+			{
+				// Queued, since Dispose may run on a thread that does not own the window.
+				about.Dispatcher.BeginInvoke(new Action(about.Close));
+			}
 		}
 	}
 }
